When OK refuses the bins in the unknowns dialog, the user gets one message about bin bounds and nothing else. With twelve boxes on the form, they have to work out which one is at fault, and the message misleads when the bad entry is an MSI effect. Make every box that OK would refuse stand out while the user types, and also when the dialog opens or is refilled. After a refusal, put the user in the first such box with its text selected. What OK accepts, the message text and what gets stored must stay the same.

On OK the handler walks the six bins and, at the first failure, shows "Bin bounds must rise from 0 to 1." and returns. A second check after the loop refuses a last bound other than 1 with the same text. Both places know exactly which bin failed, the loop through its index and the later check because it always concerns bin five counting from zero, yet that knowledge is thrown away when the handler returns.

The loop's condition also folds two kinds of box together. A bound that does not parse and an effect that does not parse land in the same branch, so an effect of "abc" beside perfectly good bounds produces a complaint about bounds. The wording could be split, but the message goes through the string library as a key, and a new key would probably need an entry there too. Pointing at the box solves the problem without touching any text.

I want the marking to appear during typing, not only after a refusal, because the rule relates neighbouring boxes: changing one bound can make another one wrong. That means the rule has to run from a text change as well as from OK. Keeping a second copy of the conditions for the live case would invite the two to drift apart, so I move the rule into one method, CheckBins, which reads all the boxes, colours them and returns the first bad one, or null. OK then only asks whether something came back.

Checking every box instead of stopping at the first failure raises a question the present loop never faces: what to compare a bound with when the one before it is itself bad. Comparing with the raw neighbour would let a stray 5 in the second bin condemn a correct 0.3 in the third. So I keep the last bound that passed, starting from 0, and hold each bound against that. When all bounds pass, that value is simply the previous bound, so the set of inputs OK accepts does not change.

Take bounds 0.1, 0.3, 0.2, 0.4, 0.6 and 1 with numeric effects. Today the loop stops at the third bin because 0.2 is below 0.3, shows the message and leaves the user to search. With the new check the third bound is coloured, the comparison value stays at 0.3, and 0.4, 0.6 and 1 all pass. Only that one box stands out, and after the message the focus goes to it with 0.2 selected, ready to be overtyped.

Now take 0.1, 0.2, 0.4, 0.6, 0.8 and 0.9. The loop finds nothing wrong today, and the separate check on the last bound refuses it. I fold that condition into the same method for index 5, so the sixth bound is coloured like any other failure and one refusal branch is enough. The first bad box follows the order of the bins, with the bound ahead of the effect inside a bin, which matches the order in which the present condition parses them.

There is a limit I accept. If someone types 0.9 in the first bin where 0.09 is meant, the first box passes and the later, smaller bounds are coloured instead. The rule only says the sequence falls; it cannot know which side is the mistake. Equal neighbours still pass, since the comparison remains strictly less than. A box that is momentarily empty during retyping is coloured until it holds a number again, which is honest, as OK would refuse it at that moment.

I subscribe to TextChanged in the constructor, after the boxes have received the stored values, and run the check once there. That way settings that already break the rule show it on opening. Defaults refills the boxes, and each text that actually differs raises the event, so the colours follow by the time the refill ends. A few repeated passes over twelve boxes cost nothing worth avoiding. The live handler passes throwaway arrays, so nothing reaches the assumptions before OK.

For the colour I use MistyRose for a bad box and the system window colour otherwise, which needs System.Drawing. I prefer this to disabling OK, because a greyed button gives no explanation at all, whereas the message still states the rule. The genetics form opens this dialog by passing its m_MateRx to the constructor, and that signature stays as it is. The remark on the arrays about who relies on six bins has to name the new method as well.

A test should pin the two sequences above, checking which box is coloured and where the focus ends up, plus an effect of "abc" in the second bin, where only that effect box should be marked. It should also correct a bad bound and see the colour clear without pressing OK, and press Defaults with bad entries present to see the marks refreshed. Finally, a valid set with two equal neighbouring bounds must still be accepted.

@@ -3,8 +3,10 @@
  * a bound and an MSI effect. On OK it checks the edited values and copies them back into the same
  * MateRx object the dialog was given. The constructor fills the method list from the enum and then
  * the boxes. Defaults refills only the boxes, so nothing stored changes until OK.
+ * Boxes that OK would refuse are coloured while the user types.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MateRxApp;
 using PMxCoreData;
@@ -29,7 +31,7 @@
         private Label lblBound;
         private Label lblEffect;
         /// <summary>
-        /// One label and two boxes per bin, indexed 0 to 5; ShowBins and btnOK_Click both count on
+        /// One label and two boxes per bin, indexed 0 to 5; ShowBins, CheckBins and btnOK_Click all count on
         /// exactly six.
         /// </summary>
         private Label[] lblBin = new Label[6];
@@ -56,6 +58,13 @@
             if (a.Unknown_Genes_Method != MateRxEnums.Unknown_Genes_Method.Undetermined)
                 cboMethod.SelectedIndex = (int)a.Unknown_Genes_Method;
             ShowBins(a.Unknown_Bin.BinP, a.UnknownAffectMSI);
+            // Hooked up after the first fill, so that fill is checked once and not box by box.
+            for (int i = 0; i < 6; i++)
+            {
+                txtBound[i].TextChanged += Bin_TextChanged;
+                txtEffect[i].TextChanged += Bin_TextChanged;
+            }
+            CheckBins(new double[6], new double[6]);
         }
 
         private void ShowBins(double[] bounds, double[] effects)
@@ -67,6 +76,38 @@
                 txtBound[i].Text = bounds[i].ToString("R");
                 txtEffect[i].Text = effects[i].ToString("R");
             }
+        }
+
+        /// <summary>
+        /// Reads all the boxes into the two arrays and colours each box that OK would refuse.
+        /// Returns the first such box, bound before effect within a bin, or null when all pass.
+        /// </summary>
+        private TextBox CheckBins(double[] bounds, double[] effects)
+        {
+            TextBox firstBad = null;
+            // The last bound that passed. Each bound is held against this one, so a box with bad
+            // text or a bound outside 0 to 1 does not colour the good boxes after it.
+            double lastGood = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                // Equal neighbouring bounds pass, while bounds of 0.1, 0.3 and 0.2 fail at the
+                // third bin. Rising bounds that end below 1, such as 0.9, fail at the last bin.
+                bool badBound = !double.TryParse(txtBound[i].Text, out bounds[i]) ||
+                    bounds[i] < 0 || bounds[i] > 1 || bounds[i] < lastGood || (i == 5 && bounds[i] != 1);
+                bool badEffect = !double.TryParse(txtEffect[i].Text, out effects[i]);
+                if (!badBound) lastGood = bounds[i];
+                txtBound[i].BackColor = badBound ? Color.MistyRose : SystemColors.Window;
+                txtEffect[i].BackColor = badEffect ? Color.MistyRose : SystemColors.Window;
+                if (firstBad == null && badBound) firstBad = txtBound[i];
+                if (firstBad == null && badEffect) firstBad = txtEffect[i];
+            }
+            return firstBad;
+        }
+
+        private void Bin_TextChanged(object sender, EventArgs e)
+        {
+            // Only the colours matter here; the values are read again on OK.
+            CheckBins(new double[6], new double[6]);
         }
 
         private void btnDefaults_Click(object sender, EventArgs e)
@@ -85,22 +126,13 @@
         {
             double[] bounds = new double[6];
             double[] effects = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // The checks stop at the first failure. One message covers bad text in either box,
-                // a bound outside 0 to 1, or a bound below the one before it. Equal neighbouring
-                // bounds pass, while bounds of 0.1, 0.3 and 0.2 fail at the third bin.
-                if (!double.TryParse(txtBound[i].Text, out bounds[i]) || !double.TryParse(txtEffect[i].Text, out effects[i]) ||
-                    bounds[i] < 0 || bounds[i] > 1 || (i > 0 && bounds[i] < bounds[i - 1]))
-                {
-                    MessageBox.Show(PMxWarning.StringLibrary.LookupValueFromKey("Bin bounds must rise from 0 to 1."));
-                    return;
-                }
-            }
-            // Rising bounds that end below 1, such as 0.9, are refused here.
-            if (bounds[5] != 1)
+            // One message covers every failure; the focus then shows which box it is about.
+            TextBox firstBad = CheckBins(bounds, effects);
+            if (firstBad != null)
             {
                 MessageBox.Show(PMxWarning.StringLibrary.LookupValueFromKey("Bin bounds must rise from 0 to 1."));
+                firstBad.Focus();
+                firstBad.SelectAll();
                 return;
             }
             MateRxAssumptions a = m_MateRx.MateRx_Assumptions;
